The standard fonts are all requested as Tahoma, but nothing tells us when a machine lacks that family and the system quietly hands back another one, so layouts shift with no clue why. A size that cannot be built also surfaces without saying which font was wanted, and replacing the standard font, either directly or by changing the default size, leaves no trace. Please write these events to the application's trace output. A missing family should be reported once per run, not on every request. The fonts returned and the exceptions thrown must stay as they are.

Every standard font here comes from a direct call to the Font constructor with the literal "Tahoma". That constructor does not fail when the family is absent: it substitutes the generic sans serif family and returns a perfectly usable object. HeaderFont, JTBoldFont, JTUnderlineFont, JTFontSetSize and JTFont all pass that object straight on, so neither the caller nor the person supporting the machine learns that the request was not honoured. The visible result is text with different widths and no explanation.

The opposite case is a size the constructor refuses. Zero and negative sizes raise an ArgumentException, whose message is about the size value and not about which family or style was being requested. For a size-taking method the bad number comes from the caller, while for the parameterless ones it comes from jtfontsize, which may have been set long before. A line giving family, size and style at the moment of failure makes the two much easier to tell apart.

The third gap is the shared state. JTFont can be assigned any font, and its own comment says the assigned font lasts only until JTFontSize is next set, which rebuilds it as Tahoma. That is documented behaviour and I want to keep it, but it is easy to trip over: one part of a program assigns a font, another sets the size, and the assignment is gone. Nothing records either step today.

Since the same constructor call is repeated in eight places, checking each one separately would mean eight copies of the same test. I prefer one private BuildFont that takes a size and a style, makes the Tahoma request and does the reporting. The public members keep their names and signatures and just return what it gives them. The two-argument constructor used in some places means a regular style in points, so passing FontStyle.Regular to the three-argument form asks for the same font.

To detect a substitution I compare the Name of the finished font with the requested family, ignoring case. An alternative is to look through the installed families up front, but that answers a slightly different question and costs an enumeration. The finished font already says what the system actually delivered, which is the thing I want to report.

The warning must not repeat. These methods return a new font on each call, and some of them are probably called while forms are being built or painted, so on a machine without Tahoma a warning per call would bury everything else. A static flag limits it to one per run. I do not lock around it: if two threads arrive together, the worst outcome is a second identical warning, which is not worth synchronising for. Failures are not limited this way, because each one also raises an exception and each may involve a different size.

For failures, BuildFont catches the exception, writes an error line with the family, size, style and message, and rethrows with a bare throw. Callers therefore receive the same exception as now, with the same type and message. I catch Exception and not only ArgumentException because the underlying graphics layer can fail in other ways too, and nothing is swallowed. I do not fall back to a default size, since that would change results and hide the caller's mistake.

Take JTFontSize set to 0. At present jtfontsize becomes 0, the constructor throws, and jtfont keeps whatever it held, with nothing written. Afterwards the same assignments happen in the same order and the same exception comes out, but an error line first says that Tahoma could not be built at size 0, style Regular. The size remains stored as 0 after the failure, as it does now. Validating before storing is tempting, but it would alter what JTFontSize reads back, and that is a separate decision.

Now take a program that assigns Arial at 9 points to JTFont and then sets JTFontSize from 8 to 10. Today JTFont ends up as Tahoma at 10 with no sign that Arial was ever there. Afterwards it ends up the same, but one information line records the assignment and the next states that the size went from 8 to 10, that JTFont was Arial 9 Point, Regular, and that it is now Tahoma 10 Point, Regular. That second line is the one that explains a lost font.

Both of those messages have to cope with there being no font. The cached one is null until JTFont is first read or the size is set, and the setter accepts null, after which the next read rebuilds it from the current size. A small DescribeFont handles this by returning "(none)", so the reporting cannot introduce a null reference failure that the setters do not have today. I write the messages after the new value is in place, so the state is already settled when a listener runs.

For output I use Trace from System.Diagnostics, which needs no further reference and lets the host application decide where messages go. Its calls only take effect when the TRACE symbol is defined for the build; the project probably defines it, but that still has to be checked. Bold stays out of this, since it works from a font the caller passes in and makes no request for the standard family.

Tests can attach a trace listener of their own. They should pin down that setting the size to 0 still throws ArgumentException and writes one error naming size 0, that assigning a font and then setting the size yields two information lines with the old and new descriptions, and that assigning null to JTFont neither throws nor prevents the next read from returning a font. The substitution warning needs a machine without Tahoma; there, several calls to HeaderFont should produce exactly one warning. Sizes and styles of the returned fonts should be asserted alongside, to show that they have not moved.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace FDVLib
@@ -13,9 +15,61 @@
         /// Setting the size also rebuilds the cached standard font, so JTFont and the size-based
         /// fonts stay in step.
         /// </summary>
-        public static int JTFontSize { get { return jtfontsize; } set { jtfontsize = value; jtfont = new Font("Tahoma", (float)jtfontsize); } }
+        public static int JTFontSize
+        {
+            get { return jtfontsize; }
+            set
+            {
+                int oldsize = jtfontsize;
+                Font oldfont = jtfont;
+                jtfontsize = value;
+                jtfont = BuildFont((float)jtfontsize, FontStyle.Regular);
+                Trace.TraceInformation("cJTFonts: JTFontSize set from {0} to {1}; JTFont was {2}, now {3}.",
+                    oldsize, jtfontsize, DescribeFont(oldfont), DescribeFont(jtfont));
+            }
+        }
 
         static int jtfontsize = 8;
+
+        private const string fontname = "Tahoma";
+
+        // Set once the substitution warning is written, so repeated calls do not flood the trace.
+        private static bool fallbackreported = false;
+
+        /// <summary>
+        /// builds a font of the standard family
+        ///
+        /// Traces a failure to build it, and (once) the use of another family in its place
+        /// </summary>
+        private static Font BuildFont(float isize, FontStyle style)
+        {
+            Font font;
+            try
+            {
+                font = new Font(fontname, isize, style);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("cJTFonts: cannot build {0} at size {1}, style {2}: {3}", fontname, isize, style, ex.Message);
+                throw;
+            }
+            // A missing family does not throw; the system silently returns another one.
+            if (!fallbackreported && !string.Equals(font.Name, fontname, StringComparison.OrdinalIgnoreCase))
+            {
+                fallbackreported = true;
+                Trace.TraceWarning("cJTFonts: font family {0} is not available, {1} is used instead.", fontname, font.Name);
+            }
+            return font;
+        }
+
+        private static string DescribeFont(Font font)
+        {
+            if (font == null)
+            {
+                return "(none)";
+            }
+            return string.Format("{0} {1} {2}, {3}", font.Name, font.Size, font.Unit, font.Style);
+        }
 
         /// <summary>
         /// returns the standard header font of the passed in size
@@ -25,7 +79,7 @@
         public static Font HeaderFont(float isize)
         {
 
-            return new Font("Tahoma", isize, FontStyle.Bold | FontStyle.Italic);
+            return BuildFont(isize, FontStyle.Bold | FontStyle.Italic);
         }
 
         /// <summary>
@@ -37,7 +91,7 @@
         {
             // The header is two points larger than the default, so the default of 8 gives a 10
             // point bold italic header.
-            return new Font("Tahoma", (float)(jtfontsize + 2), FontStyle.Bold | FontStyle.Italic);
+            return BuildFont((float)(jtfontsize + 2), FontStyle.Bold | FontStyle.Italic);
         }
         public static Font Bold(Font oldfont)
         {
@@ -51,7 +105,7 @@
         /// </summary>
         public static Font JTBoldFont(float isize)
         {
-            return new Font("Tahoma", isize, FontStyle.Bold);
+            return BuildFont(isize, FontStyle.Bold);
         }
 
         /// <summary>
@@ -61,7 +115,7 @@
         /// </summary>
         public static Font JTBoldFont()
         {
-            return new Font("Tahoma", (float)jtfontsize, FontStyle.Bold);
+            return BuildFont((float)jtfontsize, FontStyle.Bold);
         }
         /// <summary>
         /// returns the standard underlined font
@@ -70,12 +124,12 @@
         /// </summary>
         public static Font JTUnderlineFont()
         {
-            return new Font("Tahoma", (float)jtfontsize, FontStyle.Underline);
+            return BuildFont((float)jtfontsize, FontStyle.Underline);
         }
         public static Font JTFontSetSize(float isize)
         {
 
-            return new Font("Tahoma", (float)isize);
+            return BuildFont(isize, FontStyle.Regular);
         }
 
         /// <summary>
@@ -91,7 +145,7 @@
                 // property is set again.
                 if (jtfont == null)
                 {
-                    jtfont = new Font("Tahoma", (float)jtfontsize);
+                    jtfont = BuildFont((float)jtfontsize, FontStyle.Regular);
                 }
                 return jtfont;
             }
@@ -99,7 +153,9 @@
             {
                 // The assigned font replaces the cached one until JTFontSize is next set, which
                 // rebuilds it as Tahoma.
+                Font oldfont = jtfont;
                 jtfont = value;
+                Trace.TraceInformation("cJTFonts: JTFont set to {0}, was {1}.", DescribeFont(jtfont), DescribeFont(oldfont));
             }
         }
     }
